The headroom tests can miss real headroom bugs. If the floor under the 2.5 m slab were wrongly rejected, the whole-floor area check would still pass, because its tolerance is larger than the 4 m² lost there. The neighbour-linking test only places the low span on the -x side, so a link rule that depends on which column comes first would go unnoticed. Both tests should catch these cases.

The first test bakes a floor with three obstacles. A table slab and a closed box make the floor below them unusable. A slab whose underside is 2.5 m above the floor leaves room for the 2 m agent. The table and box regions are checked to have zero area. The high slab region is covered only by the total, `Assert.InRange(scene.NavArea(AtFloor), 92f - 4.5f, 92f + 0.01f)`, plus a check that the open span at [4,28] has ceiling 30. The lower bound is 87.5. If headroom were judged too strictly, say with the slab counted as blocking, or a comparison that rejects anything not clearly above the agent height, the 4 m² under the slab would vanish. The total would then drop to at most 88, which is still inside the range. The ceiling check would not help either, because the open span can have the right ceiling and still be rejected for walking. So nothing in the test pins down that enough headroom is accepted.

I don't want to tighten the total. The 4.5 m² slack is probably there for erosion around the table, the box and the floor border, and I don't know its exact size. A separate region check is cleaner. Nothing stands at floor level under the high slab, so nothing there should be eroded. The walkable area inside x 1..3, z 6..8 should therefore be the full 4 m². I assert it within ±0.01, matching the tolerance style of the existing upper bound. This mirrors the zero-area checks for the two blocked regions.

The second test builds a two-column area by hand. It places a low span at x=0 (floor 0, height 21 or 25) and a high span at x=1 (floor 3, height 22). It runs `LinkNeighbours` and checks `low.GetNeighbour(2)` and `high.GetNeighbour(0)`. The shared room is the lower top minus the higher floor. That gives min(21, 25) − 3 = 18, too little, and min(25, 25) − 3 = 22, enough. The test checks both spans' sides of the link, but always with the lower span in the lower column. A linker that walks columns in order and measures only from the current span to its +x neighbour could pass this layout. It would fail the mirrored one. Take height 21 with the low span at x=1 and the high span at x=0. The shared room is still 18, so the two must stay apart. The current test never builds that layout.

I fold the column of the low span into the case table as a third tuple element. The high span takes the other column. The spans go into the field at those columns. Each case still gets a fresh `HeightFieldOpen`, so cases cannot leak links into one another. The direction toward the other span is 2 when the low span is at x=0 and 0 otherwise. I read this from the existing pairing of direction 2 on the x=0 span with direction 0 on the x=1 span, and say so in a comment. The opposite side of each span faces the edge of the two-cell area, so I also assert that neither span is linked that way. That guards against a link being written to the wrong side once the order is flipped.

The four cases are (21, false) and (25, true), each with the low span at x=0 and at x=1. For the x=0 cases the assertions are exactly today's: direction 2 on low, direction 0 on high. The existing checks are kept and only extended.

Nothing outside the test file changes, and no helper is renamed. `TestScene.Inside`, `NavArea`, `HeightSpanOpen` and `Spans.Replace` are all called the same way they already are.

@@ -20,6 +20,9 @@
             bool AtFloor(Vector3 p) => System.Math.Abs(p.y) < 0.05f;
             Assert.Equal(0f, scene.NavArea(p => AtFloor(p) && TestScene.Inside(p, 1, 1, 3, 3)));
             Assert.Equal(0f, scene.NavArea(p => AtFloor(p) && TestScene.Inside(p, 6, 6, 8, 8)));
+            // 2.5 m under the high slab is room enough for the 2 m agent, and nothing stands there
+            // to erode it; the loose total below would not notice that floor being dropped.
+            Assert.InRange(scene.NavArea(p => AtFloor(p) && TestScene.Inside(p, 1, 6, 3, 8)), 4f - 0.01f, 4f + 0.01f);
             Assert.InRange(scene.NavArea(AtFloor), 92f - 4.5f, 92f + 0.01f);
             // The floor under the table's side and in the box is marked, and the space over the
             // floor under the high slab's side ends at the slab's bottom, 3 m above the area's.
@@ -35,19 +38,28 @@
             var data = scene.Data;
             var link = new LinkNeighbours();
 
-            // Each span alone has room for the 2 m agent; shared, 1.8 m or 2.2 m.
-            foreach (var (height, linked) in new[] { (21, false), (25, true) })
+            // Each span alone has room for the 2 m agent; shared, 1.8 m or 2.2 m. The outcome must
+            // not depend on which of the two columns holds the lower span.
+            var cases = new[] { (21, false, 0), (21, false, 1), (25, true, 0), (25, true, 1) };
+            foreach (var (height, linked, lowX) in cases)
             {
                 data.HeightFieldOpen = new HeightFieldOpen(scene.Area);
-                var low = new HeightSpanOpen(0, 0, 0, height);
-                var high = new HeightSpanOpen(1, 0, 3, 22);
-                data.HeightFieldOpen.Spans.Replace(0, 0, low);
-                data.HeightFieldOpen.Spans.Replace(1, 0, high);
+                var highX = 1 - lowX;
+                var low = new HeightSpanOpen(lowX, 0, 0, height);
+                var high = new HeightSpanOpen(highX, 0, 3, 22);
+                data.HeightFieldOpen.Spans.Replace(lowX, 0, low);
+                data.HeightFieldOpen.Spans.Replace(highX, 0, high);
 
                 foreach (var _ in link.Build(scene.Area, scene.Config, data)) { }
 
-                Assert.Equal(linked, (bool)low.GetNeighbour(2));
-                Assert.Equal(linked, (bool)high.GetNeighbour(0));
+                // Direction 2 looks towards +x and direction 0 towards -x.
+                var towardsHigh = lowX == 0 ? 2 : 0;
+                var towardsLow = 2 - towardsHigh;
+                Assert.Equal(linked, (bool)low.GetNeighbour(towardsHigh));
+                Assert.Equal(linked, (bool)high.GetNeighbour(towardsLow));
+                // The other side of each span is the edge of the area.
+                Assert.False((bool)low.GetNeighbour(towardsLow));
+                Assert.False((bool)high.GetNeighbour(towardsHigh));
             }
         }
     }
